A handler attached to TypeLoadEvent after some assemblies are loaded never hears about their types, and loading those assemblies again does not help. Let late handlers opt in to receiving the types already loaded as well as future ones, leaving plain event subscription unchanged.

LoadAssembly puts an assembly into _plugins and then raises TypeLoadEvent once for each of its types. The guard on _plugins.Contains skips any assembly already in the set, so what a handler receives depends on when it subscribes. Suppose an assembly holds types A and B, in that plugin order, and a handler attaches with += after the load. Today it receives nothing, and a second LoadAssembly call for the same assembly raises nothing either. The caller could walk Plugins, but would then have to reproduce the module walk, calling CoreUT.GetPluginTypes on each module to get the plugin ordering, since PluginLoader.GetPluginTypes is internal.

I want a separate entry point, AddTypeLoadHandler, that subscribes a handler and also passes it the types from the recorded assemblies. In the example it delivers A and then B to the new handler, and types loaded later reach it through the event. Clearing _plugins and loading again would be the wrong cure, because every existing handler would see A and B a second time. Custom event accessors that replay on every += would change what present subscribers get, so replay stays something the caller asks for.

Both paths need the same walk, so I move it into a private GetPluginTypes overload that takes an Assembly. SelectMany keeps it lazy, module by module, and LoadAssembly still invokes TypeLoadEvent afresh for each type, so a handler that subscribes halfway through a load still gets the remaining types. The replay works on a copy of _plugins, and the subscription comes before it. If the handler itself loads another assembly, the loop is not disturbed and those types arrive once, through the event. The header comment on processing each assembly once needs a mention of the replay.

Two limits remain. Calling the new method from inside a handler while an assembly is loading can deliver some of that assembly's types twice, since it is already recorded, and a handler that throws during replay stays subscribed. A test should load an assembly, add a recording handler and check that it sees each type once in plugin order, that an earlier handler sees nothing again, and that a handler attached with += still gets no replay.

@@ -2,7 +2,8 @@
  * Finds plugin types in assemblies and passes each one to the handlers of TypeLoadEvent. The
  * static constructor wires those handlers to TestRegistry.LoadType and then Factory.Register. The
  * path-based entry points resolve a full path and end in LoadAssembly(Assembly), and the shared
- * _plugins set lets each assembly be processed once.
+ * _plugins set lets each assembly be processed once. AddTypeLoadHandler replays the types of those
+ * assemblies to a handler that is added later.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,21 @@
             var list3 = list2.Select(plugin => plugin.Type);
             return list3;
         }
+        private static IEnumerable<Type> GetPluginTypes(Assembly asm) {
+            return asm.GetModules().SelectMany(module => GetPluginTypes(module));
+        }
+        /// <summary>
+        /// Subscribes a handler to TypeLoadEvent and passes it the types already loaded.
+        /// </summary>
+        public static void AddTypeLoadHandler(TypeLoadEventHandler handler) {
+            // The handler may load further assemblies. Those reach it through the event, so only
+            // the assemblies known at this point are replayed.
+            var loaded = new List<Assembly>(_plugins);
+            TypeLoadEvent += handler;
+            foreach (Type type in loaded.SelectMany(asm => GetPluginTypes(asm))) {
+                handler(type);
+            }
+        }
         public static IEnumerable<Assembly> Plugins {
             get { return _plugins; }
         }
@@ -66,10 +82,8 @@
             // still load it.
             if ((!_plugins.Contains(asm)) && (TypeLoadEvent != null)) {
                 _plugins.Add(asm);
-                foreach (Module module in asm.GetModules()) {
-                    foreach (Type type in GetPluginTypes(module)) {
-                        TypeLoadEvent(type);
-                    }
+                foreach (Type type in GetPluginTypes(asm)) {
+                    TypeLoadEvent(type);
                 }
             }
         }
